During calibration the target does not always land on the point that gets stored. The animation works out each position with its own arithmetic, so on the right and bottom edges its centre can sit one pixel away from the stored point. Two stored points also keep a fractional x while the rest of their column is whole: state 2 of the 4-point grid and state 7 of the 9-point grid. The drawn target and the stored coordinates should agree exactly for every point of all three grids, always in whole pixels, because the pen is calibrated against what the user sees.

Today target_Click holds one hand-written tween call for every state of all three grids, thirty-eight calls in all. doCalibration holds a second, separate set of expressions for the points it stores in dstX and dstY. The comment above target_Click says the two describe the same point, but they are computed differently, and on the far edges they disagree.

For the right column, target_Click computes (int)(screenWidth - (screenWidth * calibrationMargin + CalibrationForm.target.Width / 2)). It subtracts the untruncated margin and truncates the result. doCalibration mostly stores screenWidth - (int)(screenWidth * calibrationMargin), which truncates the margin first. Take a 1366x768 screen, margin 0.05 and a 32x32 target. The stored bottom-right point of any grid is (1366 - 68, 768 - 38) = (1298, 730). The tween, however, moves the target to (int)1281.7 = 1281 and (int)713.6 = 713, which puts its centre at (1297, 729). The pen is calibrated against a point the target is not drawn on. The 25-point grid uses a third form for its right column, screenWidth * (1f - calibrationMargin), so there are three spellings of the same edge.

Two stored points are also inconsistent with their neighbours. State 2 of the 4-point grid and state 7 of the 9-point grid store screenWidth - screenWidth * calibrationMargin without truncating. With width 1366 that is 1297.7. States 8 and 9 of the 9-point grid, in the same right column, store 1298. The comment above targetX already points out this difference. The targetX and targetY locals are floats, so the fraction survives into dstX.

I want target_Click to stop carrying its own geometry. It will take the point from one layout, and that layout will use exactly the whole-pixel forms doCalibration stores. Each grid becomes a table of column and row indices in visiting order. The 4-point table lists the corners top-left, top-right, bottom-left, bottom-right. The 9-point and 25-point tables follow the snake paths the existing comments describe: down the left column, up the next one, and so on. A second small table gives the number of columns and rows per grid, which is 2, 3 or 5. A helper turns a column or row index into a position along an axis. The first index lies at the truncated margin, the last at the size minus the truncated margin, and the ones in between at the truncated even fraction. With three steps the middle one is 0.5; with five steps they are 0.25, 0.5 and 0.75. Those fractions are exact in binary, so (int)(size * 0.25) here matches the literal forms in doCalibration.

The target's top-left corner then becomes the integer centre minus Width / 2 and Height / 2. Integer division stays as it was, so a 33-pixel target is still offset by 16. At the left edge of a 1920x1080 screen nothing moves: 96 - 16 = 80 and 54 - 16 = 38, as the old comment computes. At the far edges of the 1366x768 example the target now goes to (1282, 714), so its centre is (1298, 730), the stored point.

A second way would be to fold doCalibration's point cases onto the same helper and delete them too. That is where this should end up. But it would rewrite dozens more cases at once, and every stored value except two would come out identical. I would rather first make the animation follow the stored layout, and fix the only two stored branches that break the whole-pixel rule. Both functions then agree, and a later step can collapse doCalibration's cases without changing any value. Another option is to keep the per-state tween calls and patch each far-edge expression. That keeps thirty-eight places that must be kept in step by hand, which is how they drifted apart.

The two stored fixes only change the expression to screenWidth - (int)(screenWidth * calibrationMargin), the form states 4, 8, 9 and the whole 25-point right column already use. For width 1366 the stored x of those two states moves from 1297.7 to 1298. Nothing else about what is sent changes. srcX and srcY, the point counts, and the margin percentage passed to SetDriverLessCalibrationData stay as they are.

target_Click has behaviour beyond the position that must survive the rewrite. The chime plays on every call, before anything is checked. An accuracy outside 0 to 2 leaves the target and text alone. pointcount is compared against 4, 10 and 26, not the point counts, and those odd limits stay in a table of their own. When pointcount is below the limit, the progress text is written even for a state that matches no point. State 0, which the abort path sets, or the finishing state both still produce text such as "0/4" with no tween. The total in that text is half the table length, which gives 4, 9 and 25 as before.

The helper that picks the point returns false for an accuracy outside the tables and for a state below 1 or above the grid's point count. In that case target_Click skips the tween but still writes the text, so the path for unmatched states stays the same. The state is cast to int before the index is computed, so the arithmetic does not depend on how the field is declared.

I have to be careful with number types. The old expressions multiply screenWidth by a float margin and by double literals. The axis helper takes the size as a float and performs the same operations. For margins, a float product is truncated just as in doCalibration. For the interior fractions, the product is computed in double, as with the 0.5 and 0.25 literals. The far edge subtracts an int from the size, so for an integer screen size the result is exact.

There is one small edge-case difference. Previously (int)(screenWidth * calibrationMargin - Width / 2) truncated toward zero after subtracting. With a margin smaller than half the target, such as 10.5 pixels against an offset of 16, that gave -5, a centre at 11. The new form gives 10 - 16 = -6, a centre at 10, which is where the point is stored. This only matters for margins smaller than half the target, and the new value is the correct one.

Some comments need mending. The summary of target_Click now says where the layout comes from, and the comment with the worked example shows both the near-edge and the far-edge numbers. doCalibration's summary states that stored centres are whole pixels and equal the point the target is centred on. The comment on targetX no longer claims that some branches keep a fraction. The comments inside doCalibration about snake order and finishing states remain true, because that order is unchanged and is now also written down in the tables.

A test should pin the agreement itself. For each accuracy and each state from 1 to the point count, run doCalibration's point step. Then check that the tween target's top-left plus half its size equals dstX and dstY at calibrationState - 1. That should hold at least on 1920x1080 and 1366x768 with margin 0.05. On 1366 it should also confirm that state 2 of the 4-point grid and state 7 of the 9-point grid now store 1298. A second case should cover the progress text and the pointcount limit. With pointcount at the limit, neither the text nor the target changes. With a state of 0, the text reads "0/9" for the 9-point grid and no tween is started.

Callers see no change in signatures. doCalibration, SetDriverLessCalibrationData and the handlers keep their names and parameters, and target_Click stays parameterless and private. The new tables and helpers are private members of the same partial class.

@@ -12,13 +12,15 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form {
 		/// <summary>
-		/// Moves CalibrationForm.target to the point for the current calibrationState and updates
-		/// the "n/total" progress text. The layout depends on CalibrationAccuracy. doCalibration
-		/// calls it after computing the point and before storing it, so the animation and the
-		/// stored coordinates describe the same point.
+		/// Moves CalibrationForm.target so that its centre sits on the point for the current
+		/// calibrationState, and updates the "n/total" progress text. The grid and the order of
+		/// its points depend on CalibrationAccuracy and come from calibrationPointOrder, whose
+		/// coordinates are the whole-pixel values doCalibration stores. doCalibration calls it
+		/// after computing the point and before storing it, so the animation and the stored
+		/// coordinates describe the same point.
 		/// </summary>
 		private void target_Click() {
-			// The sound plays on every call, even when no case below matches.
+			// The sound plays on every call, even when no point below matches.
 			if (checkBoxSound.Checked) {
 				System.Media.SoundPlayer soundPlayer = new System.Media.SoundPlayer("c:\\Windows\\Media\\chimes.wav");
 				soundPlayer.Play();
@@ -26,210 +28,117 @@
 
 			// Accuracy 0, 1 and 2 give grids of 4, 9 and 25 points. Any other value leaves the
 			// target where it is and the text unchanged.
-			switch (CalibrationAccuracy) {
-			case 0:
-				// pointcount is only read here. Once it reaches the grid's limit (4, 10 or 26),
-				// the target stays where it is and the progress text is no longer updated.
-				if (pointcount < 4) {
-					switch (calibrationState) {
-					case 1:
-						// Each position is the target's top-left corner, offset by half the target
-						// size so that its centre sits on the calibration point. With a 1920x1080
-						// screen, margin 0.05 and a 32x32 target, x = (int)(96 - 16) = 80 and y =
-						// 54 - 16 = 38, so the centre lands at (96, 54). That is the point
-						// doCalibration stores for state 1. Width / 2 is integer division, so a
-						// 33-pixel target is offset by 16.
-						tween1.startTweenEvent(CalibrationForm.target,
-							(int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2), (int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 2:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth - (screenWidth * calibrationMargin + CalibrationForm.target.Width / 2)),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 3:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2), (int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					case 4:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth - (screenWidth * calibrationMargin + CalibrationForm.target.Width / 2)), (int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					}
-					// Runs whenever pointcount is below the limit, including for a
-					// calibrationState that matches no case. In that case the text shows the
-					// number but the target does not move.
-					CalibrationForm.DisplayText.Text = calibrationState.ToString() + "/4";
-				}
-
-				break;
-			case 1:
-				// The cases are listed out of order, but the positions follow a snake path. States
-				// 1-3 go down the left column, 4-6 go up the middle column (bottom, centre, top),
-				// and 7-9 go down the right column. doCalibration uses the same order.
-				if (pointcount < 10) {
-					switch (calibrationState) {
-					case 7:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth - (screenWidth * calibrationMargin + CalibrationForm.target.Width / 2)),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 3:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2),
-							(int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					case 9:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth - (screenWidth * calibrationMargin + CalibrationForm.target.Width / 2)),
-							(int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					case 1:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 2:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 5:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(
-							screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 8:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth - (screenWidth * calibrationMargin + CalibrationForm.target.Width / 2)),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 6:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 4:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					}
-					CalibrationForm.DisplayText.Text = calibrationState.ToString() + "/9";
-				}
-
-				break;
-			case 2:
-				// The 25-point grid uses columns at margin, 0.25, 0.5, 0.75 and 1 - margin, and
-				// rows at the same fractions. The path snakes in blocks of five: states 1-5 go
-				// down the left column, 6-10 go up the 0.25 column, 11-15 go down the middle,
-				// 16-20 go up the 0.75 column, and 21-25 go down the right column.
-				if (pointcount < 26) {
-					switch (calibrationState) {
-					case 1:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2), (int)
-							(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 2:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.25) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 3:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 4:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.75) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 5:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * calibrationMargin - CalibrationForm.target.Width / 2),
-							(int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					case 6:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.25 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					case 7:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.25 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.75) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 8:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.25 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 9:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.25 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.25) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 10:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.25 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 11:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 12:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.25) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 13:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 14:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.75) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 15:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.5 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					case 16:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.75 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					case 17:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.75 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.75) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 18:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.75 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 19:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.75 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.25) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 20:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * 0.75 - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 21:
-						// screenWidth * (1f - calibrationMargin) is the same edge as screenWidth -
-						// screenWidth * calibrationMargin used in the other grids. With width 1920
-						// and margin 0.05, it is 1824.
-						tween1.startTweenEvent(CalibrationForm.target, (int)
-							(screenWidth * (1f - calibrationMargin) - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * calibrationMargin) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 22:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * (1f - calibrationMargin) - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.25) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 23:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * (1f - calibrationMargin) - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.5) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 24:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * (1f - calibrationMargin) - CalibrationForm.target.Width / 2),
-							(int)(screenHeight * 0.75) - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
-						break;
-					case 25:
-						tween1.startTweenEvent(CalibrationForm.target, (int)(screenWidth * (1f - calibrationMargin) - CalibrationForm.target.Width / 2), (int)(screenHeight - (screenHeight * calibrationMargin + CalibrationForm.target.Height / 2)), "easeoutexpo", 60);
-						break;
-					}
-					CalibrationForm.DisplayText.Text = calibrationState.ToString() + "/25";
-				}
-
-				break;
-			}
+			if (CalibrationAccuracy < 0 || CalibrationAccuracy >= calibrationPointOrder.Length) {
+				return;
+			}
+
+			// pointcount is only read here. Once it reaches the grid's limit (4, 10 or 26),
+			// the target stays where it is and the progress text is no longer updated.
+			if (pointcount >= calibrationPointLimit[CalibrationAccuracy]) {
+				return;
+			}
+
+			// The position is the target's top-left corner: the calibration point minus half the
+			// target size, so that its centre sits on the point. With a 1920x1080 screen, margin
+			// 0.05 and a 32x32 target, state 1 gives x = 96 - 16 = 80 and y = 54 - 16 = 38. On the
+			// far edges the truncated margin is subtracted first, so with a 1366x768 screen the
+			// bottom-right point is (1298, 730) and the target goes to (1282, 714). Width / 2 is
+			// integer division, so a 33-pixel target is offset by 16.
+			float centreX;
+			float centreY;
+			if (TryGetCalibrationPoint(out centreX, out centreY)) {
+				tween1.startTweenEvent(CalibrationForm.target, (int)centreX - CalibrationForm.target.Width / 2,
+					(int)centreY - CalibrationForm.target.Height / 2, "easeoutexpo", 60);
+			}
+
+			// Runs whenever pointcount is below the limit, including for a calibrationState that
+			// matches no point. In that case the text shows the number but the target does not
+			// move.
+			CalibrationForm.DisplayText.Text = calibrationState.ToString() + "/" + (calibrationPointOrder[CalibrationAccuracy].Length / 2).ToString();
 		}
 
 		/// <summary>
+		/// Column and row of each calibration point for CalibrationAccuracy 0, 1 and 2, in the
+		/// order calibrationState visits them. Entry 2 * (state - 1) is the column and the entry
+		/// after it is the row, both counted from the top-left corner. Half the length of each
+		/// table is the grid's point count: 4, 9 or 25.
+		/// </summary>
+		private static readonly int[][] calibrationPointOrder = new int[][] {
+			// Corners: top-left, top-right, bottom-left, bottom-right.
+			new int[] { 0, 0, 1, 0, 0, 1, 1, 1 },
+			// States 1-3 go down the left column, 4-6 up the middle column (bottom, centre, top)
+			// and 7-9 down the right column.
+			new int[] { 0, 0, 0, 1, 0, 2, 1, 2, 1, 1, 1, 0, 2, 0, 2, 1, 2, 2 },
+			// The same snake in blocks of five: down the left column, up the 0.25 column, down
+			// the middle, up the 0.75 column and down the right column.
+			new int[] {
+				0, 0, 0, 1, 0, 2, 0, 3, 0, 4,
+				1, 4, 1, 3, 1, 2, 1, 1, 1, 0,
+				2, 0, 2, 1, 2, 2, 2, 3, 2, 4,
+				3, 4, 3, 3, 3, 2, 3, 1, 3, 0,
+				4, 0, 4, 1, 4, 2, 4, 3, 4, 4
+			}
+		};
+
+		/// <summary>
+		/// Number of columns, and of rows, in each grid. The first and last lie at the margin
+		/// from each edge; the ones between divide the screen evenly, at 0.5 or at 0.25, 0.5 and
+		/// 0.75.
+		/// </summary>
+		private static readonly int[] calibrationAxisSteps = new int[] { 2, 3, 5 };
+
+		/// <summary>
+		/// pointcount value from which target_Click stops moving the target, per grid.
+		/// </summary>
+		private static readonly int[] calibrationPointLimit = new int[] { 4, 10, 26 };
+
+		/// <summary>
+		/// Gives the screen point for the current calibrationState in the grid chosen by
+		/// CalibrationAccuracy, in the whole-pixel form doCalibration stores. Returns false, with
+		/// both coordinates 0, when the accuracy is not 0, 1 or 2 or the state is not a point of
+		/// that grid, which includes the finishing state.
+		/// </summary>
+		private bool TryGetCalibrationPoint(out float x, out float y) {
+			x = 0f;
+			y = 0f;
+			if (CalibrationAccuracy < 0 || CalibrationAccuracy >= calibrationPointOrder.Length) {
+				return false;
+			}
+
+			int[] order = calibrationPointOrder[CalibrationAccuracy];
+			if (calibrationState < 1 || calibrationState > order.Length / 2) {
+				return false;
+			}
+
+			int steps = calibrationAxisSteps[CalibrationAccuracy];
+			int index = 2 * ((int)calibrationState - 1);
+			x = CalibrationAxisPosition(screenWidth, order[index], steps);
+			y = CalibrationAxisPosition(screenHeight, order[index + 1], steps);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of one column or row along an axis of the given size. The first lies at the
+		/// truncated margin, the last at the size minus the truncated margin, and the others at
+		/// the truncated even fraction of the size.
+		/// </summary>
+		private float CalibrationAxisPosition(float size, int step, int steps) {
+			if (step <= 0) {
+				return (int)(size * calibrationMargin);
+			}
+
+			if (step >= steps - 1) {
+				return size - (int)(size * calibrationMargin);
+			}
+
+			return (int)(size * ((double)step / (steps - 1)));
+		}
+
+		/// <summary>
 		/// Handles one calibration step for the current calibrationState. For a point state, it
-		/// computes the target centre, animates the target there, and stores the centre at index
-		/// calibrationState - 1 of dstX/dstY, so those arrays need at least 4, 9 or 25 slots. The
+		/// computes the target centre as whole pixels, animates the target there, and stores the
+		/// centre at index calibrationState - 1 of dstX/dstY, so those arrays need at least 4, 9
+		/// or 25 slots. The stored centre is the point target_Click centres the target on. The
 		/// state one past the last point finishes calibration. calibrationState is only read here;
 		/// in this code, only CalibrationForm_KeyDown changes it.
 		/// </summary>
@@ -239,10 +148,10 @@
 				return;
 			}
 
-			// targetX and targetY are float, but most coordinates are truncated to whole pixels first.
-			// Some branches, such as state 2 of the 4-point grid and state 7 of the 9-point grid,
-			// keep the fraction. For example, with width 1366 and margin 0.05, those store 1297.7
-			// while the truncating form gives 1366 - 68 = 1298.
+			// targetX and targetY are float, but every coordinate is a whole pixel: the margin is
+			// truncated before it is subtracted from the far edge. With width 1366 and margin 0.05
+			// the right column is 1366 - 68 = 1298 in every grid, the same value target_Click
+			// centres the target on.
 			float targetX = 0f;
 			float targetY = 0f;
 			switch (CalibrationAccuracy) {
@@ -260,7 +169,7 @@
 						break;
 					   }
 				case 2: {
-						targetX = screenWidth - screenWidth * calibrationMargin;
+						targetX = screenWidth - (int)(screenWidth * calibrationMargin);
 						targetY = (int)(screenHeight * calibrationMargin);
 						target_Click();
 						dstX[calibrationState - 1] = targetX;
@@ -374,7 +283,7 @@
 							break;
 						}
 					case 7: {
-							targetX = screenWidth - screenWidth * calibrationMargin;
+							targetX = screenWidth - (int)(screenWidth * calibrationMargin);
 							targetY = (int)(screenHeight * calibrationMargin);
 							target_Click();
 							dstX[calibrationState - 1] = targetX;
